When a run ends today (a crash, the last health image gone, or gold below zero) the script sets gm to -1 and silences sound, but the car keeps going. Update still steers and moves it. A pending bomb knock-back can later set speed back to 2. A car crash leaves it creeping backwards. Gold, bombs and chests still count after the end. A bomb that pushes gold below zero also starts a knock-back that undoes its own stop. The end of a run should be final: the car stays where it stopped and nothing it touches afterwards changes the score, health or speed.

The script has three ways to end a run. Negative gold after a bomb is one. The third bomb, at healt 20, is another. A collision with either named crash object is the third. Each one writes the same handful of fields in its own way: myVolume becomes 0, voice is paused, gm becomes -1 and speed is set to 0 or -0.1. Nothing in the script ever reads gm, though. Update keeps running its touch and tilt branch every frame, and both trigger and collision handlers keep reacting. So the "ended" state is only a flag for whoever else looks at it. The car itself does not know the run is over.

The most visible symptom is in the bomb branch. After the third bomb the code sets speed to -0.1, schedules SpeedBombFalse in 0.3 seconds, and only then sets gm to -1 and speed to 0. The scheduled call still fires, so 0.3 seconds after game over speed is 2 again and Update drives the car forward with the music paused. Negative gold breaks in a similar way, but the order makes it worse. The gold check runs first and sets speed to 0. Then the healt chain runs on the same bomb and overwrites speed with -0.1, and it schedules the same restore to 2.

A worked example shows this. Take altin_artir at 5 and healt at 0 when a bomb is hit. Today gold becomes -5, gm becomes -1 and speed becomes 0. Then img3 is hidden, healt becomes 10, speed becomes -0.1, and 0.3 seconds later speed is 2 and the car moves on. The car crash has a milder version of this. It leaves speed at -0.1 for good, and because Update multiplies the forward step by speed, the car keeps creeping backwards for as long as the scene runs.

There is also the trigger side. After any ending, a gold sphere still raises altin_artir and the label. A chest still adds 100. Another bomb can still lower gold and hide images. None of that should happen once the run is decided. Anything that shows a final score afterwards would show a number that kept changing after the player lost.

Several fixes suggest themselves. I could sprinkle gm checks into each branch as it stands, but there are already four places that end a run, each copying the same lines. A fifth copy of the cleanup would make the next mismatch likely. Instead I want one small routine that ends the run. It sets myVolume to 0, pauses voice, sets gm to -1, stores the final speed passed in, and calls CancelInvoke for SpeedBombFalse so that no queued restore can revive the car. The mountain crash passes 0 and the car crash passes -0.1, so the values of speed other code and checks see at the end are the same as today. Only the later motion goes away.

The gold changes are the same story in miniature. The bomb, the sphere and the chest each add to altin_artir and write the label with ToString. Folding that into one helper that takes the amount keeps the three call sites to a line each. It also gives the negative-gold rule a single home: after the sum, if altin_artir is below zero, the run ends with speed 0. Today only the bomb can drive gold negative, since the sphere adds 1 and the chest adds 100 and the run ends the moment gold drops below zero. So putting the check in the shared helper changes nothing for the positive paths.

Health loss becomes its own routine as well. It keeps the existing ladder: healt 0 hides img3 and goes to 10, healt 10 hides img2 and goes to 20, and healt 20 hides img1 and ends the run with speed 0. The knock-back, speed -0.1 plus the 0.3 second SpeedBombFalse, is applied once after the ladder and only if gm is not -1 at that point. That one condition covers both bugs. On the third bomb the run has just ended, so no knock-back is queued. On a bomb that drove gold negative, the gold helper has already ended the run, so the image is still hidden and healt still advances, but speed stays 0. The bomb handler therefore becomes: play the bomb sound, take 10 gold, lose one health step, in that order, because the old code also did the gold step first.

Once those routines exist, the freeze itself is simple. In Update, after the Escape check and the sleep timeout line, a run with gm at -1 returns before the touch branch. No curStretch drain, no MoveTowards, no Translate or Rotate. Escape still goes back to the main scene and the screen still stays awake on the results screen. The early return also skips the treasure check. That is harmless, because with pickups ignored the gold can no longer climb to 200 after the end. OnTriggerEnter and OnCollisionEnter each get the same early return at the top, so nothing scores, hurts or crashes a car that has already stopped.

Freezing in Update rather than forcing speed to 0 everywhere matters for the car crash. Its final speed of -0.1 is the value the rest of the program expects after that crash, and I want to keep it. Stopping the movement at its source lets speed keep whatever value the ending chose, while the transform simply stops changing.

Ordering inside the endings stays as it is. Every crash and bomb sound is still played with myVolume before the ending zeroes it, so the last hit is still heard. The chest keeps its sound-then-gold order and the sphere keeps gold-then-sound. ButtonRestart and ButtonMain are untouched. Start still hides the chest and fills curStretch.

Live play does not change. With 30 gold, three bombs still give 20, 10 and 0, hide img3, img2 and img1 in that order, and leave speed at -0.1, -0.1 and finally 0. After either of the first two, SpeedBombFalse still brings speed back to 2. A run that reaches 198 gold and then collects two spheres and the chest still ends with "300" on the label. The difference is only after the end: 0.3 seconds after the third bomb speed is still 0 instead of 2.

The comments need care. The file header says how runs end, so it gains a sentence about the car staying put and ignoring later hits. The long healt comment moves onto the health routine and now says that the knock-back applies only while the run goes on. The bomb comment now says that negative gold suppresses the knock-back. The Update comment about -0.1 briefly moving the car backwards is still true during live play, so it stays.

A test should pin down a few things. After the third bomb, waiting past 0.3 seconds leaves speed at 0. A bomb hit with 5 gold at full health leaves gold at -5, gm at -1, img3 hidden and speed at 0 even after the delay. After any ending, touching a gold sphere, a chest or a bomb leaves altin_artir, the label and the images unchanged. Frames run after a car crash do not move the transform, while speed still reads -0.1. The existing expectations for live play, with speeds of -0.1 and then 2, the image order and the 300 total, should still pass unchanged.

@@ -3,6 +3,8 @@
  * curStretch, which eases back toward maxStretch after a single-finger touch drains it. Hits on
  * the named gold, bomb and chest objects change altin_artir and its label, and bombs also use up
  * three health images. Crashes, losing all health or negative gold set gm to -1 and silence sound.
+ * From then on the car stays where it stopped: touch and tilt are ignored, later gold, bombs,
+ * chests and crashes change nothing, and no pending bomb knock-back can set speed back to 2.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,6 +68,13 @@
 		}
 			// Steering by tilt gives no touch input to keep the screen awake.
 			Screen.sleepTimeout=SleepTimeout.NeverSleep;
+		// After the run ends the car no longer answers to touch or tilt, so it stays where it
+		// stopped whatever value speed was left at. Pickups are ignored too, so the gold cannot
+		// reach the chest threshold below any more.
+		if(gm==-1)
+		{
+			return;
+		}
 		if(Input.touchCount == 1){
 			
 			if(curStretch>0){
@@ -102,66 +111,85 @@
 		speed=2;
 	}
 
-		void OnTriggerEnter(Collider nesne)
-	{
-				
-
-		
-		
-	
-		if(nesne.gameObject.name=="sphere_altin")
-		{
-			altin_artir++;
-			altin_text.text=altin_artir.ToString();
-			mySource.PlayOneShot(mySound, myVolume);
-		}
-		
-		if(nesne.gameObject.name=="ANGR_Bomb")		
-		{
-			mySource2.PlayOneShot(bombSound, myVolume);
-		// Each bomb costs 10 gold, and dropping below zero sets gm to -1 regardless of healt.
-		altin_artir=	altin_artir-10;
+	// Ends the run: sound and music stop, gm becomes -1 and speed is left at finalSpeed.
+	// A pending SpeedBombFalse is cancelled so it cannot set speed back to 2 afterwards.
+	void EndRun(float finalSpeed)
+	{
+		myVolume=0;
+		voice.Pause();
+		gm=-1;
+		speed=finalSpeed;
+		CancelInvoke("SpeedBombFalse");
+	}
+
+	// Adds amount to altin_artir and shows it on altin_text. Dropping below zero ends the run.
+	void AddGold(int amount)
+	{
+		altin_artir+=amount;
 		altin_text.text=altin_artir.ToString();
 		if(altin_artir<0)
-		{myVolume=0;
-			voice.Pause();
-			gm=-1;
-			speed=0;
-		}
-
-				// healt steps 0, 10, 20, and each bomb hides one image, starting with img3. The
-				// third bomb hides img1 and sets gm to -1.
-				if( healt==0)
+		{
+			EndRun(0);
+		}
+	}
+
+	// healt steps 0, 10, 20, and each bomb hides one image, starting with img3. The third
+	// bomb hides img1 and ends the run. While the run goes on, a bomb knocks the car back
+	// with a speed of -0.1 until SpeedBombFalse restores it 0.3 seconds later.
+	void LoseHealth()
+	{
+		if(healt==0)
 		{
 			img3.gameObject.SetActive(false);
-				healt=10;
+			healt=10;
+		}
+		else if(healt==10)
+		{
+			img2.gameObject.SetActive(false);
+			healt=20;
+		}
+		else if(healt==20)
+		{
+			img1.gameObject.SetActive(false);
+			EndRun(0);
+		}
+		if(gm!=-1)
+		{
 			speed=-0.1f;
 			Invoke("SpeedBombFalse",0.3f);
 		}
-		else if( healt==10)
-		{
-			img2.gameObject.SetActive(false);
-			healt=20;
-			speed=-0.1f;
-			Invoke("SpeedBombFalse",0.3f);
-		}
-		else if(healt==20)
-		{
-			img1.gameObject.SetActive(false);
-			speed=-0.1f;
-			Invoke("SpeedBombFalse",0.3f);
-			myVolume=0;
-			voice.Pause();
-
-			gm=-1;
-			speed=0;
-			}  
+	}
+
+		void OnTriggerEnter(Collider nesne)
+	{
+				
+
+		
+		
+	
+		// A finished run keeps its gold, health and speed whatever the car still touches.
+		if(gm==-1)
+		{
+			return;
+		}
+		if(nesne.gameObject.name=="sphere_altin")
+		{
+			AddGold(1);
+			mySource.PlayOneShot(mySound, myVolume);
+		}
+		
+		if(nesne.gameObject.name=="ANGR_Bomb")		
+		{
+			mySource2.PlayOneShot(bombSound, myVolume);
+		// Each bomb costs 10 gold and one health image. Dropping below zero gold ends the run
+		// regardless of healt, and the bomb then hides its image without knocking the car back.
+		AddGold(-10);
+		LoseHealth();
 					}
 if(nesne.gameObject.name=="Treasure_Chest_Box")
 
 {treasureSource.PlayOneShot(treasureClip, myVolume);
-altin_artir=	altin_artir+100;
-altin_text.text=altin_artir.ToString();}
+AddGold(100);}
 		
 	
 	
@@ -172,15 +200,15 @@
 	
 
 		
+		// A car that has already stopped cannot crash again.
+		if(gm==-1)
+		{
+			return;
+		}
 		if(col.gameObject.name=="Cube_GameObjectMontain" )
 		{
 			aaaSource.PlayOneShot(aaa, myVolume);
-			voice.Pause();
-
-			speed=0;
-			gm=-1;
-
-			myVolume=0;
+			EndRun(0);
 		}
 
 		
@@ -192,14 +220,12 @@
 
 
 			mySource1.PlayOneShot(carHit, myVolume);
-			speed=-0.1f;
-			myVolume=0;
-			voice.Pause();
-
-				gm=-1;
-
-		}
-	
-
-	}
-	}
+			// speed is left at -0.1, but Update no longer moves a stopped car, so it does not
+			// keep rolling backwards.
+			EndRun(-0.1f);
+
+		}
+	
+
+	}
+	}
